If the player cancels the on-screen keyboard, or the keyboard closes by losing focus, the intro still counts as done. It saves an empty player name, sets the "once" flag and moves on, so the player can never enter a name later. The same happens when the player confirms a blank name. Only a confirmed, non-blank name should finish the intro. Otherwise the touch prompt should come back so the player can try again.

Update waits for a keyboard that is not null and has `keyboard.done` set. It then writes "once" = 1 and `P_Name` = `keyboard.text` to PlayerPrefs and loads the Loading scene. `done` only says that the keyboard is no longer open. It does not say how it closed, so a cancel or a lost focus counts the same as a confirm. Suppose the player taps the name button and then backs out. `keyboard.text` is "" and it is stored as the name. "once" becomes 1, and the loading script probably skips the cutscene from then on, so the player never gets another chance. A name of only spaces gets through the same way.

The fix is to read `keyboard.status` instead of `done`. `TouchScreenKeyboard` is already used here, and its status tells Done apart from Canceled and LostFocus. Only Done with non-blank text saves and loads. Any other status that is not Visible means the keyboard has closed without a usable name. In that case I drop the keyboard reference and turn `touchtocontinue` back on, since `btnUserName` hid it. The player can then press the button again, and `btnUserName` opens a fresh keyboard. I keep the stored text exactly as typed rather than trimming it, so a name like " Alice " is saved unchanged. The whitespace check only decides whether to accept the name.

I also clear `keyboard` before loading the scene. `LoadScene` takes effect on a later frame, so without this Update could run the save-and-load block more than once. The class header says Update polls "until it is done", which stops being accurate, so that comment needs updating too.

Take two examples. With "Alice" confirmed, the present code and the new code both store "Alice" and load Loading. With a cancel, the present code stores "" and "once" = 1. The new code stores nothing, leaves "once" unset, and shows the touch prompt again. A test should cover the cancel case as well as a confirm with "   ", and check that "once" stays unset in both.

@@ -2,8 +2,9 @@
  * Runs the first-run intro scene. A three-second loading screen leads to a country picker, and
  * picking a country sets a material on the plane and enables this object's Animator two seconds
  * later. VoiceStart, TouchToContinue, SelctCounty and btnUserName are public entry points.
- * btnUserName opens the on-screen keyboard, and Update polls it until it is done, then saves the
- * name and a "once" flag to PlayerPrefs and loads the Loading scene.
+ * btnUserName opens the on-screen keyboard, and Update polls it until the player confirms a
+ * non-blank name, then saves the name and a "once" flag to PlayerPrefs and loads the Loading
+ * scene. Cancelling, losing focus or confirming a blank name brings the touch prompt back instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +46,23 @@
 	
         // keyboard stays null until btnUserName opens it. Setting "once" to 1 is what makes the
         // loading script skip this cutscene on later launches.
-        if (keyboard!=null && keyboard.done)
+        if (keyboard == null)
+            return;
+        if (keyboard.status == TouchScreenKeyboard.Status.Done && keyboard.text.Trim().Length > 0)
         {
+            string playerName = keyboard.text;
+            keyboard = null;
             PlayerPrefs.SetInt("once", 1);
-            PlayerPrefs.SetString("P_Name", keyboard.text);
+            PlayerPrefs.SetString("P_Name", playerName);
             PlayerPrefs.Save();
             loading.SetActive(true);
             SceneManager.LoadScene("Loading");
+        }
+        else if (keyboard.status != TouchScreenKeyboard.Status.Visible)
+        {
+            // Closed without a usable name: show the prompt again so the player can retry.
+            keyboard = null;
+            touchtocontinue.SetActive(true);
         }
 	}
     public void VoiceStart()
